CompressedStreamOfObjects<T>.Items can only be read once. The first enumeration consumes the body stream and closes it, so any later enumeration fails. That includes a second ToArray, a LINQ query run twice, or a foreach abandoned early and started again.

On the sending side it is worse: looking at Items before the object is sent closes the body, and the message can no longer go out.

Items should be readable any number of times, each time from the first item. Reading it must not stop the object from being sent afterwards. The wire format and both headers must stay exactly as they are.

The constructor of CompressedStreamOfObjects<T> serializes the array through a binary XML writer on top of a DeflateStream into a MemoryStream called rawms. It records rawms.Position as CompressedSize, rewinds rawms to 0 and stores it in the `stream` field, which is the message body member. Items is an iterator. It wraps that same `stream` in a decompressing DeflateStream and a binary reader, then yields Count objects. Both are disposed when the enumeration ends or is abandoned, and disposing the DeflateStream closes `stream`. The doc comment already admits this: a single pass, and only the first enumeration sees the items.

The cause is that the class has exactly one copy of the compressed data, the body stream, and Items uses it up. Take a three-element int array such as 3, 1, 2. The first `cs.Items.ToArray()` gives 3, 1, 2. A second call builds a new DeflateStream over the already closed rawms and fails at once. The same happens if someone enumerates the result of a LINQ projection over Items twice, which is an easy mistake.

On the sender the shared stream causes a second problem. Enumerating Items closes rawms, so the object can no longer be handed to the transport as a body. Nothing in the type warns about this except the comment.

The remedy is to keep the compressed bytes as an array that is not part of the message. Each enumeration then decompresses from its own read-only MemoryStream over that array. Two instances can never share a position or close each other's stream. A plain byte array field without a MessageHeader or MessageBodyMember attribute is ignored by the message contract, so neither the wire format nor the two headers change.

On the sender the array is available the moment compression finishes. The DeflateStream is created with leaveOpen true, so rawms is still open after `xdr.Close()`. `rawms.ToArray()` returns exactly the compressed bytes, whatever the current position. I keep `CompressedSize = rawms.Position` as it is, so the header value does not change. For a 512-byte Deflate output it is still 512, and the array is 512 bytes long.

Then, instead of rewinding rawms and sending it, I make the body a read-only MemoryStream over the same array. This avoids holding two copies of the compressed data: rawms becomes garbage and only the array remains. Because Items no longer touches `stream` on the sender, reading Items before sending leaves the body at position 0 and intact. The explicit rewind becomes unnecessary, since a new MemoryStream starts at 0. The comments that speak of "the rewind below" and of the stream "then rewound to 0" have to be corrected.

On the receiving side the object is probably built through the private parameterless constructor, and the transport fills in `stream`. There the array is null until Items is first read. A small private helper handles that case. If the array is already there, it returns it. Otherwise it copies the body from its current position to the end into a MemoryStream, closes the body, keeps the bytes, and replaces `stream` with a read-only view over them.

Reading from the current position and closing the body are exactly what the present Items does on first use, so the first enumeration behaves the same. Only later enumerations change. Replacing the body with a view means the received object can still be passed on as a message after it has been read, instead of carrying a closed stream.

I considered rewinding `stream` when it is seekable instead of copying it. That would fix the sender, since a MemoryStream is seekable, but not the receiver, where a streamed body usually is not. It would also still leave enumerations sharing one position. Two interleaved enumerations, such as a nested foreach over the same Items, would corrupt each other.

I also considered decompressing everything once and keeping a T[]. That would give up the laziness that is the point of the type and keep every object alive. Keeping the compressed bytes costs only what the sender already held in rawms.

I do not use CompressedSize to size the copy buffer. It is just a header value, and letting it choose an allocation size adds nothing that a growing MemoryStream does not already do. The copy reads to the end of the body regardless. Because the helper runs inside the iterator, the copy happens at the first MoveNext, not when Items is fetched. It is complete before the first item is yielded, so a nested enumeration that starts mid-way finds the array ready.

Edge cases. An empty array still writes the `data` element, so the array is non-empty and Items yields nothing on each pass. Count drives the loop as before, and a body holding fewer objects still fails in ReadObject rather than stopping early. An enumeration abandoned after one item only disposes its own DeflateStream and MemoryStream, so the next enumeration starts again at the first item. Concurrent first enumerations on the receiver from different threads are not made safe, but that was never supported either.

Nothing else in the file needs to change. CompressedObject<T> is untouched, and the shared serializer, the quotas and the `data` element name stay as they are. The file header says the items come back lazily; it should now say this happens on every enumeration, from the kept bytes.

A test should pin down that `cs.Items.ToArray()` called twice on the same instance returns the same sequence both times. It should check that a foreach broken after the first item followed by a full ToArray still yields all 50 items in order. It should also check that after enumerating Items on a freshly built instance, CompressedSize is unchanged. The existing expectations, Count of 50, CompressedSize above zero, and 3, 1, 2 coming back in that order, must keep holding.

@@ -2,7 +2,8 @@
  * CompressedObject<T> keeps a value as a serialized, compressed byte array that travels as a
  * message body, with the compression and serializer kinds sent as headers. Setting Value encodes
  * at once, and every read of Value decodes a fresh copy. CompressedStreamOfObjects<T> packs an
- * array into one Deflate-compressed binary XML stream and yields the items back lazily. Both use
+ * array into one Deflate-compressed binary XML stream and yields the items back lazily, on every
+ * enumeration, from the compressed bytes it keeps. Both use
  * the per-T serializer held in CompressedObject<T>.dcs, and all binary reading here is bounded by
  * Consts.quotas.
  */
@@ -261,7 +262,7 @@
             var rawms = new MemoryStream();
 
             // leaveOpen is true: closing the writer closes this Deflate stream and flushes its
-            // last block, but rawms stays open for the position read and the rewind below.
+            // last block, but rawms stays open for the position read and the copy below.
             var ms = new DeflateStream(rawms, CompressionMode.Compress, true);
 
             XmlDictionaryWriter xdr = XmlDictionaryWriter.CreateBinaryWriter(ms);
@@ -277,13 +278,15 @@
             xdr.Close();
 
 			// After the flush, Position equals the compressed byte count. For example, if Deflate
-			// produced 512 bytes, CompressedSize is 512, and the stream is then rewound to 0 so
-			// the body is sent from its start.
+			// produced 512 bytes, CompressedSize is 512 and the kept array holds those 512 bytes.
 			CompressedSize = rawms.Position;
-                        
-            rawms.Position = 0;
-
-            this.stream = rawms;
+
+            // The bytes are kept as an array and the body is a read-only view over them that
+            // starts at 0, so the body can still be sent after Items has been read, and Items
+            // can be read more than once.
+            this.compressed = rawms.ToArray();
+
+            this.stream = new MemoryStream(this.compressed, false);
 
             // Count is the array length; a null array has already thrown at data.Length above.
             Count = data.Length;
@@ -303,14 +306,24 @@
         Stream stream;
 
         /// <summary>
-        /// Lazy, single pass. It consumes the shared stream from its current position and closes it
-        /// when the enumeration ends, so only the first enumeration sees the items.
+        /// The compressed bytes of the body. The sender fills it in the constructor; on the
+        /// receiving side it is null until the first enumeration of Items copies the body into it.
+        /// It is not part of the message.
+        /// </summary>
+        byte[] compressed;
+
+        /// <summary>
+        /// Lazy, and can be enumerated any number of times. Every enumeration decompresses the kept
+        /// bytes from their start through its own stream; on the receiving side the first one
+        /// copies the body into them, reading it from its current position and closing it.
         /// </summary>
         public System.Collections.Generic.IEnumerable<T> Items
         {
             get
             {
-                using (var ds = new DeflateStream(stream, CompressionMode.Decompress))
+                var bytes = compressed_bytes();
+
+                using (var ds = new DeflateStream(new MemoryStream(bytes, false), CompressionMode.Decompress))
                 using (var xdr = XmlDictionaryReader.CreateBinaryReader(ds, Consts.quotas))
                 {
                     xdr.ReadStartElement("data");
@@ -327,6 +340,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the kept compressed bytes, copying the body into them first if that has not
+        /// happened yet. The copy reads to the end of the body; afterwards the body is replaced by
+        /// a read-only view over the copy, so the object can still be sent on.
+        /// </summary>
+        private byte[] compressed_bytes()
+        {
+            if (compressed != null)
+                return compressed;
+
+            using (var copy = new MemoryStream())
+            {
+                using (stream)
+                    stream.CopyTo(copy);
+
+                compressed = copy.ToArray();
+            }
+
+            stream = new MemoryStream(compressed, false);
+
+            return compressed;
+        }
+
 		public static implicit operator CompressedStreamOfObjects<T>(T[] array)
 		{
 			return new CompressedStreamOfObjects<T>(array);
